The Caller helper only knows how to ask for admission with a period delegate. Requests made without a delegate get an effectively unlimited period and no timeout. They are covered by a single test, which works the manager and a Task.Run by hand instead of going through the helper. As a result, nothing checks how such requests behave next to the timer, or how they wait in the same queue as delegate-driven requests. Tests should be able to make delegate-less requests as easily as ordinary ones, and those two behaviours should be pinned down.

Every test here drives the shared AdmissionManager.Current through the Caller helper, except the one about requests without a period delegate. Caller.Ask always passes a delegate. That delegate counts its calls with Interlocked.Increment and sets the queued event on the second call. Ask then blocks until the request is queued, or has already finished, before it hands the task back. The helper itself has no way to ask for admission without a delegate.

RequestWithoutPeriodDelegateWaitsWithoutLimit therefore repeats the plumbing Caller normally hides. It builds its own DataDescription, sets TaskInfo by hand and wraps RequestAdmission in Task.Run with a null delegate. At the end it compares GetAdmissionPeriod against TimeSpan.FromDays(1000) inline. The comment there describes the behaviour under test: with a null delegate, the request is admitted with an effectively unlimited period and waits with no timeout. That one test is the only coverage of this path.

The gap is larger than the duplicated plumbing. Two behaviours of delegate-less admissions go unchecked. The first is that the timer which drops expired admissions, covered for one-second admissions by TimerDropsExpiredAdmissionsAndStartsWaitingOnes, must leave an unlimited admission alone. The second is that a request waiting without a delegate must join the same oldest-first queue as a request with one. It must neither jump ahead nor lose its place. Both follow from the "effectively unlimited period" the existing test relies on, and neither is asserted anywhere.

The wanted option therefore belongs in Caller: a way to ask for admission without a delegate. On top of it I add a check that the caller holds such an admission. New tests then exercise the two behaviours, and the existing test is moved onto the helper with none of its checks dropped.

The one real design problem is synchronisation. Ask knows a request is queued because the manager calls the delegate a second time. With a null delegate there is no callback at all, so nothing signals that the request has been queued. I looked at using GetAdmissionPeriod as the signal, but it reports zero both before the request reaches the manager and while it waits, as newer.Period in RequestOverLimitsWaitsForStopAndOldestGoesFirst shows. So AskWithoutLimit just starts the task and returns it. Its summary says the test must check for itself whether the request waits, which the existing test already does with a three-second Wait. RequestWithoutLimit wraps it in Admitted, the same way Request wraps Ask, so a missed admission still fails after Patience instead of hanging.

For the unlimited check I add a static Unlimited threshold of TimeSpan.FromDays(1000) next to Patience. I also add a HoldsWithoutLimit property that returns Period > Unlimited. This is exactly the comparison the existing test makes inline, so moving that test onto the property keeps its check as strict as it is now. I considered adding an overload of Ask that takes a nullable seconds value. I rejected it because the body of Ask depends on the delegate for its queued wait, and a null branch inside it would have to skip that assertion silently. A separate, clearly named method keeps the difference obvious to anyone writing a test.

AdmittedAtOnce needs its comment mended. It reads periodCalls == 2, and a request made without a delegate never touches periodCalls. The property therefore stays false for such requests even when they get in immediately. The comment now says so, so nobody uses it to judge a delegate-less request. The class summary gains a clause saying the caller may ask with or without a delegate.

The first new test, TimerKeepsAdmissionsWithoutLimit, puts a writer on its own connection name "NoLimit". It is admitted through RequestWithoutLimit and must report HoldsWithoutLimit. A second writer on the same connection then calls Request(1). This mirrors WaitingRequestGetsFalseWhenItsPeriodRunsOut, where a one-second waiter behind a 30-second holder gets false. Here the holder has no period at all, so late must also get false, must report a zero period afterwards, and the unlimited holder must still report HoldsWithoutLimit once late has given up. After Stop, the holder's period is zero again. The connection name is new, so the shared manager keeps this test apart from the others, as the field comment in Caller asks.

The second new test, RequestsWithAndWithoutDelegateWaitInOneQueue, follows the oldest-first test on connection "Mixed". A running writer holds the connection with Request(30). An older writer queues with Ask(30), and Ask guarantees it is queued before returning. A newer writer then asks with AskWithoutLimit. Because the newer request gives no queued signal, the test asserts it is still unfinished after one second. That is the same one-second span after which late.Request(1) in the timeout test returns false while a writer is held, so a writer should still be waiting at that point. Once running stops, older must be admitted and newer must still report a zero period. After older stops, newer must be admitted and hold without limit, and its period must be zero again after its own Stop.

That second test has a race I have thought through. The newer request might not yet be queued when running stops. In that case older is admitted anyway, because it is the only one waiting, and newer queues behind it. Either way the assertions hold, so the test is never flaky. If newer is already queued, which the one-second wait makes the likely case, the test really does show that a delegate-less waiter does not overtake an older one.

An example with values. Today, a test wanting an unlimited writer on "NoLimit" with session 1 has to build a DataDescription by hand and call RequestAdmission("DBWriterDataProvider", job, null) itself. With the new helper it writes Caller.Writer("NoLimit", 1).RequestWithoutLimit(). That returns true when nothing holds the connection. Afterwards Period is some span longer than TimeSpan.FromDays(1000), so HoldsWithoutLimit is true, while AdmittedAtOnce reads false because periodCalls is still 0.

A second example. In the rewritten delegate-less test, waiting is a Caller of type "ClientTransportingJob" with "TaskSessionID=1". The helper builds the same DataDescription the test built by hand: TaskInfo "TaskSessionID=1", with ProviderInfo and DataInfo null. The request goes to the manager in the same way. The three-second Wait still has to return false while "abc" holds the admission, Admitted must still return true after "abc" stops, and the final check is still Period > 1000 days. Only the cleanup changes: it now calls waiting.Stop(), which issues the same StopAdmission call with the same description.

Nothing outside this test file changes. Caller is internal to the tests, its existing members keep their names and behaviour, and the new members only add to them. The remaining risk is how the manager treats writers waiting one second behind an unlimited holder. The timeout test already shows that a writer waiting one second is not let in over limits, so the new checks rest on behaviour the file already depends on.

@@ -8,7 +8,8 @@
 namespace DataExchange.Admissions.Tests
 {
 	/// <summary>
-	/// One caller's DataDescription asking AdmissionManager.Current for admission on its own thread
+	/// One caller's DataDescription asking AdmissionManager.Current for admission on its own thread,
+	/// either with a period delegate or without one
 	/// </summary>
 	internal class Caller
 	{
@@ -16,6 +17,11 @@
 		/// Bounds every wait, so a missed admission fails the test instead of hanging it.
 		/// </summary>
 		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Any period longer than this counts as the effectively unlimited period of an admission
+		/// made without a period delegate.
+		/// </summary>
+		private static readonly TimeSpan Unlimited = TimeSpan.FromDays(1000);
 		/// <summary>
 		/// AdmissionManager.Current is shared by all tests, so each test uses its own connection
 		/// names or sessions.
@@ -40,7 +46,8 @@
 		}
 
 		// RequestAdmission asks for the period a second time once the request is queued,
-		// and a third time only when it has to wait
+		// and a third time only when it has to wait. Requests made without a period delegate
+		// never count here, so AdmittedAtOnce stays false for them.
 		public bool AdmittedAtOnce
 		{
 			get { return periodCalls == 2; }
@@ -49,6 +56,15 @@
 		public TimeSpan Period
 		{
 			get { return manager.GetAdmissionPeriod(admissionType, job); }
+		}
+
+		/// <summary>
+		/// True while the caller holds an admission made without a period delegate, which the
+		/// manager gives an effectively unlimited period
+		/// </summary>
+		public bool HoldsWithoutLimit
+		{
+			get { return Period > Unlimited; }
 		}
 
 		/// <summary>
@@ -80,6 +96,23 @@
 			return Admitted(Ask(seconds));
 		}
 
+		/// <summary>
+		/// Starts the request without a period delegate. Without the delegate there is no sign
+		/// that the request is queued, so the test has to check for itself whether it waits.
+		/// </summary>
+		public Task<bool> AskWithoutLimit()
+		{
+			return Task.Run(delegate
+			{
+				return manager.RequestAdmission(admissionType, job, null);
+			});
+		}
+
+		public bool RequestWithoutLimit()
+		{
+			return Admitted(AskWithoutLimit());
+		}
+
 		public static bool Admitted(Task<bool> request)
 		{
 			Assert.True(request.Wait(Patience));
@@ -238,6 +271,24 @@
 		}
 
 		[Fact]
+		public void TimerKeepsAdmissionsWithoutLimit()
+		{
+			Caller unlimited = Caller.Writer("NoLimit", 1);
+			Caller late = Caller.Writer("NoLimit", 2);
+
+			Assert.True(unlimited.RequestWithoutLimit());
+			Assert.True(unlimited.HoldsWithoutLimit);
+			// The timer never drops an admission made without a delegate, so it still blocks
+			// late's one-second request and is still held afterwards.
+			Assert.False(late.Request(1));
+			Assert.True(unlimited.HoldsWithoutLimit);
+			Assert.Equal(TimeSpan.Zero, late.Period);
+
+			unlimited.Stop();
+			Assert.Equal(TimeSpan.Zero, unlimited.Period);
+		}
+
+		[Fact]
 		public void TimedOutRequestLeavesTheWaitingQueue()
 		{
 			Caller[] running = new Caller[5];
@@ -268,23 +319,45 @@
 		public void RequestWithoutPeriodDelegateWaitsWithoutLimit()
 		{
 			IAdmissionManager manager = AdmissionManager.Current;
-			DataDescription waiting = new DataDescription();
-			waiting.TaskInfo = "TaskSessionID=1";
+			Caller waiting = new Caller("ClientTransportingJob", "TaskSessionID=1");
 
 			// With a null period delegate the request is admitted with an effectively unlimited
 			// period, as the final check shows.
 			Assert.True(manager.RequestAdmission("ClientTransportingJob", "abc", null));
-			Task<bool> request = Task.Run(delegate
-			{
-				return manager.RequestAdmission("ClientTransportingJob", waiting, null);
-			});
+			Task<bool> request = waiting.AskWithoutLimit();
 			// Still waiting after 3 seconds shows there is no timeout without a delegate.
 			Assert.False(request.Wait(TimeSpan.FromSeconds(3)));
 
 			manager.StopAdmission("ClientTransportingJob", "abc");
 			Assert.True(Caller.Admitted(request));
-			Assert.True(manager.GetAdmissionPeriod("ClientTransportingJob", waiting) > TimeSpan.FromDays(1000));
-			manager.StopAdmission("ClientTransportingJob", waiting);
+			Assert.True(waiting.HoldsWithoutLimit);
+			waiting.Stop();
+		}
+
+		[Fact]
+		public void RequestsWithAndWithoutDelegateWaitInOneQueue()
+		{
+			Caller running = Caller.Writer("Mixed", 1);
+			Caller older = Caller.Writer("Mixed", 2);
+			Caller newer = Caller.Writer("Mixed", 3);
+
+			Assert.True(running.Request(30));
+			Task<bool> olderRequest = older.Ask(30);
+			Task<bool> newerRequest = newer.AskWithoutLimit();
+			// newer gives no sign of being queued, so it must at least still be waiting here.
+			Assert.False(newerRequest.Wait(TimeSpan.FromSeconds(1)));
+			Assert.False(olderRequest.IsCompleted);
+
+			running.Stop();
+			Assert.True(Caller.Admitted(olderRequest));
+			// Waiting without a limit does not let newer pass older.
+			Assert.Equal(TimeSpan.Zero, newer.Period);
+
+			older.Stop();
+			Assert.True(Caller.Admitted(newerRequest));
+			Assert.True(newer.HoldsWithoutLimit);
+			newer.Stop();
+			Assert.Equal(TimeSpan.Zero, newer.Period);
 		}
 	}
 }
